When something goes wrong with an attached image row, the console says too little or points at the wrong image. A failed delete is logged under whatever image the row holds when the answer arrives, which need not be the one deleted. A successful delete that reaches a reused row or has no listener passes silently, as do an empty sprite from the loader and a load for a destroyed thumbnail. Each case should leave a console message identifying the image by name and index, with the content id for deletes. What the row does must stay the same.

The delete callback builds its error text from `FileName`, and `FileName` reads `_imageData` at the moment it is evaluated. That moment is when the web client answers, not when the user clicks. These rows are pooled by `MapObjectAttachmentsUi`, so between click and answer a row can probably be handed to another image or emptied. The log then blames the wrong file, or none at all, since `_imageData?.FileName` allows for no data.

Take a row at index 2 showing harbor.png with content id c41. The user presses delete, the row is rebound to bridge.png, and the request fails. Today the console reads "Failed deleting image bridge.png." followed by the response message, which sends whoever investigates to an image nobody tried to delete. With the description taken before the request goes out, it reads "Failed deleting image 'harbor.png' at index 2 (content c41)." followed by the same response message. The content id matters because it is what the request actually carries, and two attachments may well share a file name.

The success branch has a quieter gap. `OnDeletedImage?.Invoke()` does nothing when no handler is attached, and when the row has moved on it calls whichever handler is attached now. Either way the content is gone on the server while the list that showed it may not know. I want a warning for both situations, and a separate one for each, because they point to different causes: a row reused too early, or an owner that never subscribed.

To detect a moved row I keep the `ImageWithFileName` the delete was started for and compare it by reference with what the row holds now. Comparing file names would miss a rebind to a different image of the same name, and comparing indexes would miss a refreshed list that puts another image in the same position. The check has to run before the handler is invoked, since the owner may well respond to the event by recycling the row, and checking afterwards would then warn about a perfectly normal delete.

It is tempting to go further and suppress `OnDeletedImage` when the row has moved on. I leave that alone. It would change what owners receive, and some may rely on any notification to refresh their whole list. The invocation and the re-enabling of the button therefore stay exactly as they are, and the warning only makes the situation visible so that such a decision can rest on evidence.

The loader handler has two silent outcomes of its own. It folds the index test and the `_image` test into one condition, so a load at the row's own index that finds a destroyed `Image` looks the same as a load meant for another row. The first means the row is still subscribed after its thumbnail was destroyed, which deserves a warning; the second is ordinary traffic and must stay quiet. So I test the index first and return, and only then look at `_image`. The other outcome is an empty sprite: for index 2 with a null sprite, the thumbnail simply goes blank today. It will still go blank, but with a warning naming 'harbor.png' at index 2.

All of these messages need the same wording for an image, so one private description serves them, including the case where the row holds nothing. I put the file name in quotes so that an empty name is noticeable. Each call also passes the row as the log context, which lets the editor highlight the object concerned. The comment about Unity's bool conversion needs new wording, because the destroyed case is no longer merely skipped, and the header should mention the new messages.

A test should pin the failure text after a rebind between request and answer, and check that it carries the first image's name, index and content id. It should also cover success on a rebound row, success without a listener, and success with a listener, which logs nothing. For the loader, a null sprite at index 2 warns and clears the thumbnail, while a load at index 3 leaves a row at index 2 untouched and silent.

@@ -3,7 +3,8 @@
  * shows the given image and name and subscribes to the shared loader's OnImageLoaded. It replaces
  * its thumbnail only for images loaded at its own index. Opening hands the same loader and index
  * to the lightbox, so the slideshow starts at this image. Delete asks the web client to delete the
- * content and raises OnDeletedImage on success.
+ * content and raises OnDeletedImage on success. Loads without a usable sprite or thumbnail, failed
+ * deletes and deletes whose owner may not hear of them are logged with the image they concern.
  */
 using System;
 using Dorvorio.Core.Managers.AppManagers;
@@ -39,6 +40,12 @@
 
         public string FileName => _imageData?.FileName;
 
+        /// <summary>
+        /// Names what the row holds right now, for log messages.
+        /// </summary>
+        private string ImageDescription =>
+            _imageData == null ? "no image" : $"image '{FileName}' at index {_index}";
+
         public InfoPanelImageItem Init(ImageCollectionLoader loader, int index, ImageWithFileName image)
         {
             Clear();
@@ -49,9 +56,16 @@
             _image.sprite = image.Image;
             _onImageLoaded = (_, sprite, loadedIndex) =>
             {
-                // The _image check uses Unity's bool conversion, which skips the update once the
-                // Image is destroyed.
-                if (loadedIndex == _index && _image) _image.sprite = sprite;
+                if (loadedIndex != _index) return;
+                // Unity's bool conversion is false once the Image is destroyed. Getting here then
+                // means the row was never unhooked from its loader.
+                if (!_image)
+                {
+                    Debug.LogWarning($"Loaded {ImageDescription}, but its thumbnail is destroyed and still subscribed to the loader.", this);
+                    return;
+                }
+                if (!sprite) Debug.LogWarning($"Loader gave no sprite for {ImageDescription}. Its thumbnail stays blank.", this);
+                _image.sprite = sprite;
             };
             _loader.OnImageLoaded += _onImageLoaded;
 
@@ -73,12 +87,32 @@
             // Disabled while the request is out so no second delete starts; the callback enables
             // it again on either result.
             _deleteButton.interactable = false;
-            SessionManager.Instance.WebClient.DeleteContent(_imageData.Reference.ContentId, (_, res) =>
+            // Taken before the request, as the row may hold another image when the answer arrives.
+            var deletedImage = _imageData;
+            var contentId = deletedImage.Reference.ContentId;
+            var description = $"{ImageDescription} (content {contentId})";
+            SessionManager.Instance.WebClient.DeleteContent(contentId, (_, res) =>
             {
                 _deleteButton.interactable = true;
-                if (res.IsNonNullAndSuccess()) OnDeletedImage?.Invoke();
-                else Debug.LogError($"Failed deleting image {FileName}. {res.FormatMessage()}");
+                if (res.IsNonNullAndSuccess())
+                {
+                    // Checked before the event, since its handler may recycle this row.
+                    WarnIfOwnerMissesDelete(deletedImage, description);
+                    OnDeletedImage?.Invoke();
+                }
+                else Debug.LogError($"Failed deleting {description}. {res.FormatMessage()}", this);
             });
+        }
+
+        /// <summary>
+        /// Logs a successful delete that the owner of the deleted image may not hear about.
+        /// </summary>
+        private void WarnIfOwnerMissesDelete(ImageWithFileName deletedImage, string description)
+        {
+            if (!ReferenceEquals(_imageData, deletedImage))
+                Debug.LogWarning($"Deleted {description}, but its row now holds {ImageDescription}. The previous owner may not be notified.", this);
+            else if (OnDeletedImage == null)
+                Debug.LogWarning($"Deleted {description}, but nothing listens for it. The row may stay on screen.", this);
         }
 
         /// <summary>
